An invoice search reply carries its own count and count flag next to the list of found CFDI records, but nothing ties them together. Code that fills the list and forgets the other two hands out a reply whose count is 0 and unspecified, while its text form reports the real number. Whoever builds a reply should be able to choose, when creating it, that the count and its flag follow the list, including later additions and removals. Replies created as they are today must keep the exact values assigned to them, so existing callers notice nothing.

Cantidad and CantidadSpecified are plain stored values: each getter returns its field and each setter writes it. The records live in a third field, m_CfdisList, and neither getter looks at it. Whoever builds the reply has to state the same fact three times: add the records, assign the count, raise the flag. If one step is missed, the object contradicts itself without any error.

The contradiction is easy to observe. The comment on ToString already says that the printed count comes from CfdisList.Count and can differ from Cantidad. So one reply can give two answers to the same question, depending on whether the reader prints it or reads the property. COM clients, who go through IResponseAxBuscarAx, are served from the list as well, which makes the stored number the odd one out.

Take a reply with status 200 whose list gets two records and whose count is never assigned. Today Cantidad gives 0 and CantidadSpecified gives false, although the text says "Cantidad:2". With the new option chosen, the same steps give 2 and true, and after one record is removed Cantidad gives 1. Without the option the result is still 0 and false, because the getters then fall through to the same fields as before.

I do not want to make the count follow the list for everyone. A stored count may be deliberate: a service could report 5 matches and return only two records, and a caller who assigns 5 must read 5 back. Nothing in the class says whether that happens, so changing the default would be a guess made at the callers' expense. An opt-in choice leaves that case alone, and with the option on, the same reply gives 2, which is what its builder asked for.

The choice belongs in a constructor overload, not in a settable property. It describes how the reply is built and has no reason to flip halfway through its life, so a readonly field fits. A public property would also become part of the reply's data, and the CantidadSpecified naming suggests that the class is probably passed through a serializer at some point; an extra member there could leak into output. The parameterless constructor stays, which COM activation requires, and WelraZoUtilerias creates its reply with an object initializer and no arguments, so that code keeps compiling and keeps its present behaviour.

The list is an ObservableCollection, which invites listening to its change event and copying the size into m_Cantidad. I decide against that. It would mean subscribing when a list is assigned, unsubscribing when it is replaced, and still setting the value once for records that were already there. Reading the size at the moment someone asks needs none of this and cannot go stale, whether the records are added before or after the list is assigned.

The list is null until somebody assigns it, since neither constructor creates one. With the option on and no list yet, there is nothing to count, so both getters fall back to the stored values, initially 0 and false. This keeps "no list yet" apart from "the search found nothing": an assigned but empty list gives 0 with the flag true, a real answer of zero. Both getters need the same condition, so I put it in one private property, CuentaDesdeLista, so that the number and its flag cannot disagree about which mode applies.

The setters remain and keep storing what they receive. With the option on, an assigned Cantidad is therefore only read back while there is no list; once there is one, the list wins. Throwing from the setter would be stricter, but it would break any code that fills all the members of a reply mechanically, so I state the rule in the remarks of both properties instead. The same goes for assigning false to CantidadSpecified, which has no visible effect while a list is being counted.

Two existing comments need attention. The header says that ToString reports the live list size and not the stored Cantidad, and the ToString summary says that the count can differ from Cantidad. Both hold only for stored counts once the option exists, so I reword them to cover the two ways of building a reply. The text that ToString produces does not change.

Tests should pin both modes. For the parameterless constructor: an assigned count of 5 beside two records reads back as 5, and an unassigned one reads 0 with the flag false. For the option: two records give 2 and true, removing one gives 1, an empty list gives 0 and true, replacing the list switches to the new size, and with no list the stored values come back. Whether WelraZoUtilerias should adopt the option for its own replies is a separate decision, and it first has to be checked what it assigns to Cantidad today.

@@ -2,7 +2,9 @@
  * Holds the reply to an invoice search. It adds a count, the count's flag and the list of found
  * CFDI records to the inherited status and message. COM clients reach the list through the
  * explicitly implemented IResponseAxBuscarAx members, and each of those forwards to CfdisList.
- * ToString reports the live list size, not the stored Cantidad.
+ * Cantidad and CantidadSpecified are stored values by default. A reply built with the
+ * cantidadAutomatica option takes both from CfdisList once that list is assigned.
+ * ToString reports the live list size in either case, never a stored Cantidad.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,30 @@
         /// </summary>
         private ObservableCollection<WelraZoUtileriasCfdiDatos> m_CfdisList;
 
+        /// <summary>
+        /// Indica si Cantidad y su especificador se obtienen de la lista de CFDIs
+        /// </summary>
+        private readonly bool m_CantidadAutomatica;
+
         #endregion
 
         #region Constructors
 
         public WelraZoUtileriasResponseBuscar()
         {
+        }
+
+        /// <summary>
+        /// Builds a reply that can take its count from CfdisList. The list itself is still left
+        /// null and has to be assigned by the caller.
+        /// </summary>
+        /// <param name="cantidadAutomatica">
+        /// true to make Cantidad and CantidadSpecified follow CfdisList; false to keep them as
+        /// plain stored values, as the parameterless constructor does.
+        /// </param>
+        public WelraZoUtileriasResponseBuscar(bool cantidadAutomatica)
+        {
+            m_CantidadAutomatica = cantidadAutomatica;
         }
 
         #endregion
@@ -46,19 +66,35 @@
         /// <summary>
         /// Cantidad de CFDIs enlistados
         /// </summary>
+        /// <remarks>
+        /// With cantidadAutomatica this is the current size of CfdisList. An assigned value is
+        /// then stored, but it is read back only while CfdisList is null.
+        /// </remarks>
         public int Cantidad
         {
-            get => m_Cantidad;
+            get => CuentaDesdeLista ? m_CfdisList.Count : m_Cantidad;
             set => m_Cantidad = value;
         }
 
         /// <summary>
         /// Especificador de Cantidad
         /// </summary>
+        /// <remarks>
+        /// With cantidadAutomatica this is true as soon as CfdisList is assigned, even when the
+        /// list is empty. An assigned value is read back only while CfdisList is null.
+        /// </remarks>
         public bool CantidadSpecified
         {
-            get => m_CantidadSpecified;
+            get => CuentaDesdeLista || m_CantidadSpecified;
             set => m_CantidadSpecified = value;
+        }
+
+        /// <summary>
+        /// Indica si en este momento la cantidad se toma de la lista y no del valor guardado
+        /// </summary>
+        private bool CuentaDesdeLista
+        {
+            get => m_CantidadAutomatica && m_CfdisList != null;
         }
 
         /// <summary>
@@ -99,7 +135,8 @@
         }
 
         /// <summary>
-        /// The count printed comes from CfdisList.Count, so it can differ from Cantidad. For status
+        /// The count printed comes from CfdisList.Count, so it can differ from a stored Cantidad.
+        /// In a reply built with cantidadAutomatica the two are always the same. For status
         /// 200 and two records it gives "Status: 200", then "Cantidad:2", then Mensaje, each on its
         /// own line.
         /// </summary>
